The pay formula migration always takes the 給与計算式 rows of every office. Someone who wants to trial or redo a single office has to convert all of them. Let users of Transfer set FormulaTargetOfficeCodes, a list of office codes, so that only those offices' formulas are migrated. Sequence numbers must match a full run, deselected rows must not count as missing data, and leaving the list unset or empty must still migrate everything.

For each source row, the loop reads 事業所コード through RemoveSpChar into KyokuGyoCode and goes straight on to build KyTaikeiCode for its lookups. Nothing between those two steps asks whether the office is wanted, and the class offers no setting at this point to say so. The only way to get one office's formulas is therefore to process every office and sort the output afterwards.

I want the choice to live on the Transfer object as a public property rather than as a new argument to mtdCreateKyItemFormulaDtl. That method is private, so an argument would be out of reach for outside code, and whatever invokes it probably relies on its present shape. Callers already build a Transfer through its constructors, including the form that passes only the hidden mode flag. They can keep doing exactly that, and a caller that wants a narrower run sets the list before starting.

The check belongs immediately after KyokuGyoCode is read. By then iFormulaSeq has already been bumped, and the existing comment says that a skipped row still uses up a number. That suits this feature. Take three rows for offices "001", "002" and "001": they receive 302001, 302002 and 302003. Today all three carry on down the loop. With the list holding only "002", the first and third are passed over and the second still carries 302002, the same number as in a full run. Filtering ahead of the increment would give it 302001, and a partial result could no longer be compared with a complete one.

A deselected row is a deliberate choice, not a failed lookup, so it must leave the 未存在件数 counters alone; otherwise a trial of one office would look like a source full of gaps. It must also call MoveNext before continue, or the loop would stay on the same record. For matching, I pass each listed code through RemoveSpChar as well, so both sides have had the same treatment before they are compared. Beyond that the comparison is exact: "2" does not select "002", and the property comment says codes are written as the source stores them. A null or empty list means no restriction, because an empty selection that silently migrated nothing would be a nasty surprise. How RemoveSpChar treats a null entry inside the list still has to be checked.

Tests should pin down four things: an unset list and an empty list give the same models as now; a list with one office yields only that office's models; those models keep the 計算式SEQ they have in a full run; and the missing-data counts do not rise for offices left out. A code that matches no row should give an empty result without an error, since every record is simply stepped past.

@@ -35,6 +35,29 @@
 #pragma warning disable CS8618, CS8625, CS8600
     public partial class Transfer
     {
+        /// <summary>
+        /// 給与計算式の移行対象とする事業所コード。
+        /// Codes are written as the source table stores them, e.g. "002". Null or an empty list
+        /// migrates the formulas of every office.
+        /// </summary>
+        public List<string> FormulaTargetOfficeCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the formulas of the given office are to be migrated.
+        /// </summary>
+        private bool IsFormulaTargetOffice(string officeCode)
+        {
+            // 未指定の場合は全事業所が対象
+            if (FormulaTargetOfficeCodes == null || FormulaTargetOfficeCodes.Count == 0) return true;
+
+            foreach (string target in FormulaTargetOfficeCodes)
+            {
+                // The row's code has been through RemoveSpChar, so the listed code goes through
+                // it too.
+                if (RemoveSpChar(target) == officeCode) return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -85,6 +108,14 @@
                     // iFormulaSeq is bumped before any skip check, so the first row gets 302001
                     // and a skipped row still uses up a number.
                     string KyokuGyoCode = RemoveSpChar(rs.Fields["事業所コード"].Value);
+                    // An office left out on purpose is not missing data, so the 未存在件数 counters
+                    // stay as they are. Its rows still use up numbers, which keeps 計算式SEQ equal
+                    // to that of a full run.
+                    if (!IsFormulaTargetOffice(KyokuGyoCode))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
                     // Normalises the code to two digits, e.g. 3 becomes "03", before it is used as
                     // a lookup key.
                     string KyTaikeiCode = NsConvert.toInt(rs.Fields["給与体系コード"].Value).ToString("00");
